After importing schedules from the server, the summary alert only lists the names of the imported schedules. It does not say how many shifts, brigades, holidays and days off were copied for each one. It also gives no sign when one of those four requests failed and that part was silently skipped. The user can therefore believe a schedule arrived complete when, for example, its holidays are missing. The summary should show, for each imported schedule, how many records of each kind were stored. It should also clearly mark any kind that could not be obtained from the server.

The add handler loops over the selected `Organization` items and stores a new `WorkGroup` for each. It then issues four GET requests by the remote Id: `Smp_GpId`, `Bp_GpId`, `Prp_GpId` and `Vp_GpId`. Each request is followed by an `IsSuccessStatusCode` check. When the check passes, the JSON list is deserialized and every element is mapped and saved through `AddSm`, `AddB`, `AddPr` or `AddV`. When it fails, the block is simply skipped. Only the shift request has the 401 retry, and even that retry can end in a failed status. In every case the handler appends just `NazvaniePre + " " + NazvanieBri` to the `StringBuilder`. A schedule whose brigade request returned an error looks exactly like one that imported fully.

I want the summary to carry, for each schedule, the four child counts. I also want it to distinguish "the server returned zero of these" from "the request did not succeed." That distinction needs a nullable count per kind. I declare `int? countSm`, `countB`, `countPr` and `countVp` as null right after `GListR` is set up, so they are fresh for every selected item. Inside each success branch, after the `foreach` over the deserialized list finishes, I assign the list's `Count`. A non-success status leaves the value null.

I considered incrementing a counter next to each `Add*` call instead. Assigning `List_X.Count` once after the loop is simpler. It gives the same number, because the loop either saves every element or throws. A throw goes to the catch, which aborts the whole import and never reaches the summary anyway. So the count reflects exactly what was stored whenever the summary is shown.

Formatting lives in one small private static helper. It returns the number as text, or "не получено" when the value is null, so the four kinds are rendered the same way. The summary keeps the existing header and the existing name line unchanged. It then appends an indented second line per schedule in the form "смен: N, бригад: N, праздников: N, выходных: N". The name line is kept as it is so the existing reading of the alert stays familiar.

Take a selected item with NazvaniePre "A" and NazvanieBri "B". Suppose the server returns 3 shifts, 2 brigades and 1 day off, but the holiday request answers with an error status. Today the alert body is "Загрузили графики \nA B\n". With the new lines it becomes "Загрузили графики \nA B\n   смен: 3, бригад: 2, праздников: не получено, выходных: 1\n". If all four requests succeed and the holiday list is empty, the third field reads "праздников: 0" rather than "не получено".

There are a few edge cases. If the shift request gets a 401 and the retry also fails, `countSm` stays null and the summary says so, which is accurate. The alert about the expired authorization still appears as before. If deserialization yields null, the `foreach` throws as it does today. The catch message is untouched, and no partial summary is shown. An empty selection still produces only the header, since the loop body never runs. Nothing changes in what is requested, what is stored, in which order, or which exceptions reach the catch. Only the text of the final alert grows.

The comment above the summary append says names are added only after all four child requests finish. That remains true, but I extend it to mention that the counts are added too. I also add a comment on the nullable declarations explaining what null means. No other file depends on the summary text. Callers only push a new instance of the page, so nothing outside this class is affected.

A test should pin down the helper. Null should give "не получено", and 0 and 5 should give "0" and "5". A UI-level check, if one exists, should cover a schedule where one child request fails. It should confirm that the summary marks that kind as not received while still listing the others with their counts.

@@ -34,6 +34,15 @@
     private void GrafikiListViev_ItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
     }
+
+    /// <summary>
+    /// Formats one child record count for the import summary; null means the server request for
+    /// that kind did not succeed and nothing of that kind was loaded.
+    /// </summary>
+    private static string CountText(int? count)
+    {
+        return count.HasValue ? count.Value.ToString() : "не получено";
+    }
     
 
     /// <summary>
@@ -91,6 +100,12 @@
                     // it.
                     IEnumerable<WorkGroup> GListR = App.BModelRepo.GetAllG().
                         Where(todoG => todoG.Unikal == NewG.Unikal);
+                    // Child record counts for the summary; each stays null when its request does
+                    // not succeed, so the summary can tell "none" apart from "not received".
+                    int? countSm = null;
+                    int? countB = null;
+                    int? countPr = null;
+                    int? countVp = null;
                     //Smp
                     HttpResponseMessage responseSmp_GpId = await AldeNor.Clases.AppGlobals.httpClient.GetAsync(AldeNor.Clases.AppGlobals.UriHostApi + "Smp_GpId/" + itemG.Id.ToString());
 
@@ -144,6 +159,7 @@
                             App.BModelRepo.AddSm(newSm);
 
                         }
+                        countSm = List_Smp.Count;
                     }
                     //Bp
                     HttpResponseMessage responseB = await AldeNor.Clases.AppGlobals.httpClient.GetAsync(AldeNor.Clases.AppGlobals.UriHostApi + "Bp_GpId/" + itemG.Id.ToString());
@@ -172,6 +188,7 @@
                             App.BModelRepo.AddB(newSm);
 
                         }
+                        countB = List_B.Count;
                     }
                     //Pr
                     HttpResponseMessage responsePrp = await AldeNor.Clases.AppGlobals.httpClient.GetAsync(AldeNor.Clases.AppGlobals.UriHostApi + "Prp_GpId/" + itemG.Id.ToString());
@@ -199,6 +216,7 @@
                             };
                             App.BModelRepo.AddPr(newSm);
                         }
+                        countPr = List_Pr.Count;
 
                     }
                     //Vp
@@ -222,11 +240,16 @@
                             };
                             App.BModelRepo.AddV(newSm);
                         }
-
-                    }
-                    // Names are added to the summary only after all four child requests for that
-                    // schedule have finished.
+                        countVp = List_Vp.Count;
+
+                    }
+                    // Names and child record counts are added to the summary only after all four
+                    // child requests for that schedule have finished.
                     stringBuilder.Append(itemG.NazvaniePre + " " + itemG.NazvanieBri + "\n");
+                    stringBuilder.Append("   смен: " + CountText(countSm)
+                        + ", бригад: " + CountText(countB)
+                        + ", праздников: " + CountText(countPr)
+                        + ", выходных: " + CountText(countVp) + "\n");
                 }
                 await DisplayAlert("Отлично!", stringBuilder.ToString(), "OK");
 
